The test of the seeded securities sends two unrelated queries in one method. If anything in the stock answer is off, the ETF query is never sent, and a run says nothing about it. When an answer does not arrive in time, the failure is a bare true/false mismatch with no hint of what came instead.

Each query should pass or fail on its own, and a missing answer should say what was received. The tests should also establish that every leg of the seeded ETF can be found among the seeded stocks. No existing check may be lost.

The securities test covers two queries in a single method. It hangs a handler on the client's connection, asks for the common securities, checks that answer in detail, then asks for ETF 510050 with its legs and checks that too. Both halves share one queue and one try/finally, so the second half only happens if every assertion in the first half holds.

That ordering is the main weakness. Suppose the seeded records change so that 600000.SH carries a pre-close of 10.4. `Assert.Equal(10.3, stock.PreClose)` throws, the finally detaches the handler, and the ETF query is never sent. The run shows one red test and nothing about whether the ETF side works. With the queries apart, the same change fails the stock test alone, while the ETF test still sends its query and reports its own result.

The second weakness is the wait. Each half does `Assert.True(SpinWait.SpinUntil(...))` without a message. If the ETF query is answered with some other message type, or with nothing, both cases read the same: true was expected, false was found. The queue already holds everything that arrived, so the evidence is at hand when the assertion fails and is simply dropped.

The simplest split would be to copy the handler set-up and the finally into a second test. I don't want that. Putting our handler ahead of the existing one is the delicate part of these tests, and the class comment explains why it is needed: UIClient's own handler cannot be compiled on Mono, so nothing reaches MessageHub. Something that needs explaining should exist once. I move it into a helper, `WithReplies`, which attaches the handler, runs the test body with the queue, and detaches in the finally whether the body passes or throws.

I also consider a disposable capture object. It would need to hold on to the connection for detaching and would need its own access to the wait limit. A method taking the body as a delegate keeps the connection in a local, as now, and uses `fixture` and `Wait` directly as the test does. It also keeps the assertions at the same depth, so they remain word for word what they are.

The wait becomes a generic `FirstReply<T>`. It keeps the same condition and the same `Wait`, then returns the first message of that type. The difference is the text on failure. If an ETFList is awaited and only a CommonSecurityList turns up, today's output is just the boolean mismatch; the new text is "No ETFList arrived in time; arrived: [CommonSecurityList]". If nothing arrives, the brackets are empty, which separates silence from a wrong answer. I evaluate the wait into a local first, so the list in the message is read after the waiting is over and not before it.

Splitting has one effect on the queue that I welcome. Today the ETF half searches a queue that already contains the stock answer, which is harmless because it filters by type. Afterwards each call to `WithReplies` starts with an empty queue, so a test sees only what the connection raises while its own body runs. The handler comes off between tests, and the order of the handlers, ours first, is built by the same expression as before.

With two queries available through the same helpers, I can add the relation between their answers. The present test asserts 600000.SH on `ExDestination.ShA` in the stock list and the same pair on the leg, so for this one leg the link follows from two sets of literals. Nothing states it as a rule. If the seed data gains a leg such as 600036.SH without a matching stock, the count of legs in the ETF test fails, but somebody who updates that expectation gets no warning that the leg has no stock behind it. The new case takes every leg and requires a stock with the same symbol and destination. For the current data it looks up 600000.SH on `ShA` and finds it.

That case needs a guard, because a check over all legs passes on an empty collection. I assert that the legs are not empty first. I also send the ETF query only after the stock answer is in, matching the sequence the combined test uses now. I have no grounds for assuming that overlapping queries are safe here, and it is not what this case is about.

The literal checks stay in place: success and last flags, the size against the message count, the fields of 600000.SH, the presence of 000001.SZ, and the ETF's status, lot size and single leg with its quantity and replace flag. I leave the size of the ETF reply unasserted beyond `Single()`, which already requires exactly one ETF. The old method name speaks of securities queries in general, so it gives way to one name per query; any run that selects the test by its old name has to be adjusted, though I expect selection by class to be the norm.

The class comment says the test's handler goes ahead of UIClient's, which would no longer tell a reader where that happens, so it now points to the helper. What remains to confirm is that the new private names do not clash with members in the other parts of this partial class. They are specific enough that a clash is unlikely, and the compiler would show one at once.

@@ -22,22 +22,17 @@
     /// logged-in UIClient from the records.json the trading stand-in starts with. The replies are
     /// read where UIClient's connection raises them: UIClient's handler of them names EX_ETFSecurity
     /// and other types that derive from the CSS BaseViewModel (see NetFixture), so Mono cannot
-    /// compile it and nothing reaches MessageHub; the test's handler goes ahead of it.
+    /// compile it and nothing reaches MessageHub; WithReplies puts the tests' handler ahead of it.
     /// </summary>
     public partial class NetTests
     {
         [Fact]
-        public void SeededSecuritiesAreAnsweredToTheSecuritiesQueries()
+        public void SeededStocksAreAnsweredToTheCommonSecurityQuery()
         {
-            var replies = new ConcurrentQueue<IMessage>();
-            EventHandler<IMessage> onReply = (sender, message) => replies.Enqueue(message);
-            var connection = fixture.Client.Connection;
-            connection.OnProtoMessageArrived = onReply + connection.OnProtoMessageArrived;
-            try
+            WithReplies(replies =>
             {
                 Assert.True(HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryCommonSecurity, new DateTime(1970, 1, 1)));
-                Assert.True(SpinWait.SpinUntil(() => replies.OfType<CommonSecurityList>().Any(), Wait));
-                var stocks = replies.OfType<CommonSecurityList>().First();
+                var stocks = FirstReply<CommonSecurityList>(replies);
                 Assert.True(stocks.IsSuccess && stocks.IsLast);
                 Assert.Equal(stocks.Messages.Count, stocks.SecuritySize);
                 var stock = stocks.Messages.Single(s => s.SymbolWithSuffix == "600000.SH");
@@ -48,11 +43,17 @@
                 Assert.Equal(ExDestination.ShA, stock.Destination);
                 Assert.Equal(19991110, stock.ListDate);
                 Assert.Contains(stocks.Messages, s => s.SymbolWithSuffix == "000001.SZ" && s.Destination == ExDestination.SzA);
+            });
+        }
 
-                // The ETF screens' query of one ETF with its legs.
+        /// <summary>The ETF screens' query of one ETF with its legs.</summary>
+        [Fact]
+        public void SeededEtfIsAnsweredWithItsLegs()
+        {
+            WithReplies(replies =>
+            {
                 Assert.True(HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryETF, new DateTime(1970, 1, 1), "510050", TRXMarket.SH_A, true));
-                Assert.True(SpinWait.SpinUntil(() => replies.OfType<ETFList>().Any(), Wait));
-                var etf = replies.OfType<ETFList>().First().Messages.Single();
+                var etf = FirstReply<ETFList>(replies).Messages.Single();
                 Assert.Equal("510050.SH", etf.SymbolWithSuffix);
                 Assert.Equal(ETFCreationRedeptionStatus.AllowCreationRedemption, etf.Status);
                 Assert.Equal(900000, etf.LotSize);
@@ -61,11 +62,50 @@
                 Assert.Equal(ExDestination.ShA, leg.Destination);
                 Assert.Equal(230000, leg.Quantity);
                 Assert.Equal(ETFReplaceFlag.CashReplace, leg.ReplaceFlag);
+            });
+        }
+
+        /// <summary>A leg carries the symbol and destination its stock has in the stocks' own answer.</summary>
+        [Fact]
+        public void EveryLegOfTheSeededEtfIsAmongTheStocks()
+        {
+            WithReplies(replies =>
+            {
+                Assert.True(HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryCommonSecurity, new DateTime(1970, 1, 1)));
+                var stocks = FirstReply<CommonSecurityList>(replies).Messages;
+                Assert.True(HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryETF, new DateTime(1970, 1, 1), "510050", TRXMarket.SH_A, true));
+                var legs = FirstReply<ETFList>(replies).Messages.Single().Legs;
+                Assert.NotEmpty(legs);
+                Assert.All(legs, leg => Assert.Contains(stocks, s => s.SymbolWithSuffix == leg.SymbolWithSuffix && s.Destination == leg.Destination));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on the messages the client's connection raises meanwhile, taken ahead of
+        /// UIClient's handler. Every call starts with an empty queue.
+        /// </summary>
+        private void WithReplies(Action<ConcurrentQueue<IMessage>> test)
+        {
+            var replies = new ConcurrentQueue<IMessage>();
+            EventHandler<IMessage> onReply = (sender, message) => replies.Enqueue(message);
+            var connection = fixture.Client.Connection;
+            connection.OnProtoMessageArrived = onReply + connection.OnProtoMessageArrived;
+            try
+            {
+                test(replies);
             }
             finally
             {
                 connection.OnProtoMessageArrived -= onReply;
             }
+        }
+
+        /// <summary>Waits for the first T among the replies; without one, fails naming what did arrive.</summary>
+        private T FirstReply<T>(ConcurrentQueue<IMessage> replies) where T : IMessage
+        {
+            var inTime = SpinWait.SpinUntil(() => replies.OfType<T>().Any(), Wait);
+            Assert.True(inTime, "No " + typeof(T).Name + " arrived in time; arrived: [" + string.Join(", ", replies.Select(r => r.GetType().Name)) + "]");
+            return replies.OfType<T>().First();
         }
 
         /// <summary>
